On the networks settings page, applying a template or copying a device gives no feedback when the template or source device cannot be determined, or when no device is selected. The user should be told why nothing happened rather than assume the action worked.

The toolbar handler has two branches that work on selected devices, one applying a template and one copying a device. Both already show a message in GeneralMessage1 when the posted selection comes back null. The earlier exits say nothing: if no template matches templateIndex, or if deviceId is null, the code simply returns. An empty selection is the opposite case. It is not null, so it passes the check, goes to ApplyTemplateToDeviceIdList or CopyDeviceToDevices with nothing to work on, and then the grid and startup data reload as after a successful action. In all of these cases the user clicks and cannot tell that nothing was done.

For the two early exits I reuse the error text that the neighbouring check already shows, because the situation is the same from the user's side: the request could not be carried out and is worth retrying. An empty selection deserves its own wording, since nothing failed and the remedy is specific: select a device. I could fold it into the null check with one combined condition, but then a forgotten checkbox would be reported as a saving error. I keep these decisions in the handler and not in the two static methods, because the message control belongs to the page and other code may call those methods with its own lists. The parsing helper also stays as it is, since the device edit popup reads its template id through it.

Take the argument "templateId:7" when no template has index 7. Today template is null and the click ends without a word; with the change it still ends there, but the error text is set and made visible. Take a copy click with a valid source and no rows selected. Today the list has a Count of 0, CopyDeviceToDevices is called with it and the grid reloads. Afterwards the handler shows the request to select at least one device and returns before the copy, so the hierarchy is not touched and whatever saving that method probably does at its end is skipped too.

The order of the checks matters: the null test has to stay ahead of the Count test, so unreadable posted data keeps its present message. With one or more selected devices neither new condition applies and the flow is what it is now. Tests should pin down the unknown template, the missing source device and the empty selection in both branches, each with a visible message and no call to the apply or copy method, plus one selected device still going through. The new text is hard-coded in the same form as the existing one, so translating both remains a separate matter.

@@ -341,23 +341,31 @@
                         int templateIndex = ParseIntFromSingleParameterEventArgument(Request, "templateId:");
 
                         // Takes the first template with this index; with none the click ends
-                        // silently, with no message.
+                        // with the error message.
                         ResourceSetTemplate template = _resourceSetTemplateManager.TemplateList.FirstOrDefault(x => x.TemplateIndex == templateIndex);
                         if (template == null)
                         {
+                            GeneralMessage1.Text    = "@An error occurred while saving the network. Please check your data and retry.";
+                            GeneralMessage1.Visible = true;
                             return;
                         }
 
                         //loading the rows selection
                         List<String> deviceIdToApplyTemplateList = GetDeviceSelectedListFromPostedData(Request, NetworksGrid1);
                         // A null list means the posted grid data could not be read; an empty list
-                        // passes on and changes no device.
+                        // means no device is selected and gets its own message.
                         if (deviceIdToApplyTemplateList == null)
                         {
                             GeneralMessage1.Text    = "@An error occurred while saving the network. Please check your data and retry.";
                             GeneralMessage1.Visible = true;
                             return;
                         }
+                        if (deviceIdToApplyTemplateList.Count == 0)
+                        {
+                            GeneralMessage1.Text    = "@No device is selected. Please select at least one device and retry.";
+                            GeneralMessage1.Visible = true;
+                            return;
+                        }
 
                         //apply
                         ApplyTemplateToDeviceIdList(template, deviceIdToApplyTemplateList);
@@ -369,20 +377,28 @@
                 case Networks_Physical_UcToolbar.ToolbarButtonType.ContextActionCopyDevice:
                     {
                         // Null when the event argument lacks the deviceId: key, in which case the
-                        // click ends without a message.
+                        // click ends with the error message.
                         DeviceCoordinates deviceId = ParseDeviceCoordinatesFromSingleParameterEventArgument(Request, "deviceId:");
                         if (deviceId == null)
                         {
+                            GeneralMessage1.Text    = "@An error occurred while saving the network. Please check your data and retry.";
+                            GeneralMessage1.Visible = true;
                             return;
                         }
 
                         //loading the rows selection
                         List<String> deviceIdToApplyTemplateList = GetDeviceSelectedListFromPostedData(Request, NetworksGrid1);
-                        // Same posted-selection check as the template branch; the selected rows
+                        // Same posted-selection checks as the template branch; the selected rows
                         // are the copy targets.
                         if (deviceIdToApplyTemplateList == null)
                         {
                             GeneralMessage1.Text    = "@An error occurred while saving the network. Please check your data and retry.";
+                            GeneralMessage1.Visible = true;
+                            return;
+                        }
+                        if (deviceIdToApplyTemplateList.Count == 0)
+                        {
+                            GeneralMessage1.Text    = "@No device is selected. Please select at least one device and retry.";
                             GeneralMessage1.Visible = true;
                             return;
                         }
